A discovery field carries its total size in a single byte, but the names of custom fields are written without regard to that. When a name is so long that the field passes 255 bytes, the stored size wraps round to a small number and a receiver loses its place in the rest of the package. String values are already shortened to fit; names should be too, for every field type. A field with an overlong name should go out with the name cut to what fits and a correct size. Fields that fit today must stay byte for byte the same.

Every field in a discovery package starts the same way: id, type, one byte for the field length, flags, and for custom ids a name with its own length byte in front. The value follows. Each of the writing methods spells this out for itself, puts a zero in the length slot, and afterwards stores the distance from the start of the field as a byte. That last cast is where things go wrong, because nothing before it makes sure the distance still fits.

The string method shows that the limit is known. Its value is written with a maximum computed from what the one-byte field length can still count, and the comment there says exactly that. The name is written just above through the same helper but without any maximum, so the care taken for the value does not extend to the name. The other seven types have no limit anywhere, since their values are small and fixed and the name alone decides the total.

Take a byte field with a custom id and a name of 251 characters. The header is 4 bytes, the name takes 1 + 251, the value 1, which makes 257. Cast to a byte, that is stored as 1. The bytes of the field are all in the buffer, but the length claims the field is one byte long. A reader that steps from field to field by that number lands in the middle of the header, and everything after it in the package is probably read as nonsense or dropped.

With a name of 250 characters the total is 256 and the stored length is 0, which is arguably worse, as a reader that trusts it does not move at all. At 249 characters the total is 255 and everything is right. So the fault begins at a sharp edge, and the edge differs by type: a word tolerates 248 characters, a dword or an IP address 246, a MAC address 244.

The string method's own guard does not help here. With a name of 252 characters the distance before the value is already 257, the room for the value works out as minus 3 and is raised to 0, and the empty value still costs its length byte. The total is 258 and is stored as 2. The guard assumes that whatever comes before the value has left room, and only the name can break that assumption.

I want the name to be cut, not refused. Throwing would stop a whole response because one label is too long, and the file's existing answer to an overlong string value is to shorten it. Treating the name the same way keeps one policy for text in a package. The cost is that two very long names which differ only near the end can become equal on the wire, but today neither of them arrives in a usable form, so nothing that works is lost.

The smallest remedy would be to give each of the eight name writes its own maximum. That means eight nearly identical expressions, each with its own copy of the number for the value size, next to eight copies of the header code. A slip in one of them would bring the same fault back for one type only, and a ninth type would have to remember the rule. I prefer to write the header in one place, told how many bytes of value will follow.

That shared start of a field, EnterFieldHeader, can then do two things with the same figure. It limits the name to 255 minus the four header bytes, minus the name's length byte, minus the value, which is 250 less the value size. It also stores the finished field length, because after the name is written only the value is outstanding. The limit and the stored count cannot drift apart when they come from one number, and the fixed-size methods no longer need to fill in the length at the end.

Going back to the examples, the byte field with 251 characters now gets a limit of 249. The field is 4 + 1 + 249 + 1, the length byte reads 255, and the next field starts exactly where it says. A dword field with 247 characters totals 256 today and stores 0; under the new rule its name is limited to 246 and the length is 255. A short case such as a bool with a 10 character name is 16 bytes both before and after, with the same bytes in the same order.

Strings need a little more thought, because their size is not known when the header is written. What is certain is that even an empty string takes its length byte, so I reserve one byte. The name is then at most 249 characters, the distance before the value at most 254, and the existing limit for the value can never go below zero through the name. The final length still has to be entered after the value, and I say so in a comment beside the call, since the header's figure is only provisional there.

This leaves one trade-off untouched: a string field with a name of 249 characters has no room for its value and sends it empty. That is already the result today for a name of that length, and sharing the space differently would change packages that are well formed now. I would sooner keep the fix to fields whose length is wrong than rearrange ones that are merely crowded.

The byte method has a second use for the length: for the category field it keeps a copy of the bytes just written. It can read the count back from the field itself, as the header has already stored it. For a category the value is the same as before, so the copy is the same. Fields whose id is not custom skip the name altogether, so their limit never comes into play, and their length is simply 4 plus the value size.

Callers of the writing methods pass the same arguments as now, and the order of the bytes in a field does not move. The one thing the owner of the fields can notice is that an overlong custom name arrives shortened at the other end. The application creates its hosts through DiscoverableHost.Create with its own data exchange, and nothing in that call has to change.

A test should pin the edges, not just an extreme name. For each field type I would send a custom field with the longest name that fits and one a single character longer, follow it with an ordinary field, and check that the length byte is 255 in both cases and that the following field is found by stepping over the first. For strings, a 252 character name with a short value should give length 255 and an empty value. A short name of each type, compared byte by byte with the layout in the comments, guards the packages that are already right. The existing tests build a host on loopback around a data exchange, which is probably a good enough footing for this.

@@ -445,31 +445,41 @@
 			return pBuffer;
 		}
 
-		unsafe private byte* EnterByte(byte* pBuffer, byte uFieldId, FieldFlags flags, byte uData, string fieldName)
-		{
-			// byte arrangement: { id, type, length:8, flags, name:str, data:1 }
-
-			pBuffer = CheckPackage(pBuffer, flags);
-
+		// common start of every field, byte encoding in tx buffer:
+		//  { id, type, length:8, flags, name:str }
+		// dataLength is the number of data bytes that the caller enters after it. The field length
+		// is a single byte, so a custom name is cut to what the header and the data leave over.
+		unsafe private static byte* EnterFieldHeader(byte* pBuffer, byte uFieldId, FieldType fieldType, FieldFlags flags, string fieldName, int dataLength)
+		{
 			byte* p = pBuffer;
 			*p++ = uFieldId;
-			*p++ = (byte)(FieldType.Byte);
-			*p++ = 0; // field length will be entered later
+			*p++ = (byte)fieldType;
+			*p++ = 0; // field length will be entered below
 			*p++ = (byte)flags;
 			if (FieldId.IsCustom(uFieldId)) // fields with names
 			{
-				p = EnterString(p, fieldName);
-			}
+				// one more byte is taken by the length of the name itself
+				p = EnterString(p, fieldName, byte.MaxValue - 1 - dataLength - (int)(p - pBuffer));
+			}
+
+			pBuffer[2] = (byte)((p - pBuffer) + dataLength);
+			return p;
+		}
+
+		unsafe private byte* EnterByte(byte* pBuffer, byte uFieldId, FieldFlags flags, byte uData, string fieldName)
+		{
+			// byte arrangement: { id, type, length:8, flags, name:str, data:1 }
+
+			pBuffer = CheckPackage(pBuffer, flags);
+
+			byte* p = EnterFieldHeader(pBuffer, uFieldId, FieldType.Byte, flags, fieldName, 1);
 			// data:
 			*p = uData;
 			p++;
 
-			byte uFieldLength = (byte)(p - pBuffer);
-			pBuffer[2] = uFieldLength;
-
 			if (uFieldId == FieldId.MSHNET_CATEGORY)
 			{
-				_categoryBuffer = TakeBytes(pBuffer, uFieldLength); // remember last category metadata field
+				_categoryBuffer = TakeBytes(pBuffer, pBuffer[2]); // remember last category metadata field
 			}
 			return p;
 		}
@@ -480,20 +490,11 @@
 
 			pBuffer = CheckPackage(pBuffer, flags);
 
-			byte* p = pBuffer;
-			*p++ = uFieldId;
-			*p++ = (byte)(FieldType.Word);
-			*p++ = 0; // field length will be entered later
-			*p++ = (byte)flags;
-			if (FieldId.IsCustom(uFieldId)) // fields with names
-			{
-				p = EnterString(p, fieldName);
-			}
+			byte* p = EnterFieldHeader(pBuffer, uFieldId, FieldType.Word, flags, fieldName, 2);
 			// data:
 			*((ushort*)p) = uData;
 			p += 2;
 
-			pBuffer[2] = (byte)(p - pBuffer);
 			return p;
 		}
 
@@ -503,20 +504,11 @@
 
 			pBuffer = CheckPackage(pBuffer, flags);
 
-			byte* p = pBuffer;
-			*p++ = uFieldId;
-			*p++ = (byte)(FieldType.Dword);
-			*p++ = 0; // field length will be entered later
-			*p++ = (byte)flags;
-			if (FieldId.IsCustom(uFieldId)) // fields with names
-			{
-				p = EnterString(p, fieldName);
-			}
+			byte* p = EnterFieldHeader(pBuffer, uFieldId, FieldType.Dword, flags, fieldName, 4);
 			// data:
 			*((int*)p) = (int)uData;
 			p += 4;
 
-			pBuffer[2] = (byte)(p - pBuffer);
 			return p;
 		}
 
@@ -528,15 +520,8 @@
 
 			pBuffer = CheckPackage(pBuffer, flags);
 
-			byte* p = pBuffer;
-			*p++ = uFieldId;
-			*p++ = (byte)(FieldType.String);
-			*p++ = 0; // field length will be entered later
-			*p++ = (byte)flags;
-			if (FieldId.IsCustom(uFieldId)) // fields with names
-			{
-				p = EnterString(p, fieldName);
-			}
+			// even an empty string takes its length byte; the final field length will be entered later
+			byte* p = EnterFieldHeader(pBuffer, uFieldId, FieldType.String, flags, fieldName, 1);
 			// data field, no longer than the one-byte field length can still count:
 			p = EnterString(p, data, Math.Max(0, byte.MaxValue - 1 - (int)(p - pBuffer)));
 
@@ -556,15 +541,7 @@
 		{
 			pBuffer = CheckPackage(pBuffer, flags);
 
-			byte* p = pBuffer;
-			*p++ = uFieldId;
-			*p++ = (byte)(FieldType.IPAddress);
-			*p++ = 0; // field length will be entered later
-			*p++ = (byte)flags;
-			if (FieldId.IsCustom(uFieldId)) // fields with names
-			{
-				p = EnterString(p, fieldName);
-			}
+			byte* p = EnterFieldHeader(pBuffer, uFieldId, FieldType.IPAddress, flags, fieldName, 4);
 			// data:
 			int i;
 			if (data != null)
@@ -579,7 +556,6 @@
 			*((int*)p) = i;
 			p += 4;
 
-			pBuffer[2] = (byte)(p - pBuffer);
 			return p;
 		}
 
@@ -591,19 +567,10 @@
 
 			pBuffer = CheckPackage(pBuffer, flags);
 
-			byte* p = pBuffer;
-			*p++ = uFieldId;
-			*p++ = (byte)(FieldType.MacAddress);
-			*p++ = 0; // field length will be entered later
-			*p++ = (byte)flags;
-			if (FieldId.IsCustom(uFieldId)) // fields with names
-			{
-				p = EnterString(p, fieldName);
-			}
+			byte* p = EnterFieldHeader(pBuffer, uFieldId, FieldType.MacAddress, flags, fieldName, 6);
 			Marshal.Copy(data, 0, (IntPtr)p, 6);
 			p += 6;
 
-			pBuffer[2] = (byte)(p - pBuffer);
 			return p;
 		}
 
@@ -615,20 +582,11 @@
 
 			pBuffer = CheckPackage(pBuffer, flags);
 
-			byte* p = pBuffer;
-			*p++ = uFieldId;
-			*p++ = (byte)(FieldType.Bool);
-			*p++ = 0; // field length will be entered later
-			*p++ = (byte)flags;
-			if (FieldId.IsCustom(uFieldId)) // fields with names
-			{
-				p = EnterString(p, fieldName);
-			}
+			byte* p = EnterFieldHeader(pBuffer, uFieldId, FieldType.Bool, flags, fieldName, 1);
 			// data:
 			*p = (byte)(bData ? 1 : 0);
 			p++;
 
-			pBuffer[2] = (byte)(p - pBuffer);
 			return p;
 		}
 
@@ -640,20 +598,11 @@
 
 			pBuffer = CheckPackage(pBuffer, flags);
 
-			byte* p = pBuffer;
-			*p++ = uFieldId;
-			*p++ = (byte)(FieldType.Enum);
-			*p++ = 0; // field length will be entered later
-			*p++ = (byte)flags;
-			if (FieldId.IsCustom(uFieldId)) // fields with names
-			{
-				p = EnterString(p, fieldName);
-			}
+			byte* p = EnterFieldHeader(pBuffer, uFieldId, FieldType.Enum, flags, fieldName, 1);
 			// data:
 			*p = uData;
 			p++;
 
-			pBuffer[2] = (byte)(p - pBuffer);
 			return p;
 		}
 
